A measurement history entry gives the minimum and maximum current, but not how far apart they are, so each consumer must subtract them and handle unavailable values itself. Offer that difference, with no result when either value is unavailable, and optionally only when both occurred on the same phase.

MeasureHistoryCurrent holds MinValue and MaxValue as nullable doubles, each with the phase it occurred on, and nothing in the class relates the two. Code that wants the variation has to subtract them itself. The risk is in the null handling: if MinValue is null, MaxValue is 16 and the caller falls back to GetValueOrDefault, the difference comes out as 16 although the minimum is unknown. That undoes the rule in the MinValue comment, which says that a rejected value must not read as 0.

I add a method, GetValueSpread, that computes the difference on demand. Filling a stored property inside FromCompound would be the obvious alternative, but MeasureHistoryReader also builds instances with an object initializer, and those would then lack the figure. Computing from the current property values covers both paths. A method also makes room for the phase option, and it adds no property that a serializer or a data-bound grid might pick up.

The phase matters because a minimum on one phase and a maximum on another mix variation over time with a difference between phases. With MinValue 4, MaxValue 16 and different phases, GetValueSpread() returns 12, while GetValueSpread(true) returns null. With equal phases both calls return 12. If either value is null, both calls return null, because subtraction on nullable doubles carries the null through. I do not clamp the result: a minimum above the maximum gives a negative number, which exposes an inconsistent entry instead of hiding it.

One limit remains: PhaseMaxValue is not nullable, so a phase that was never set holds the enum's default. Two unset phases therefore compare as equal, and the option accepts them. The new figure has no compound element of its own, so the display lookup does not offer it, and the header comment should say so. Tests should pin down equal and different phases with and without the option, and a null on each side in turn.

@@ -4,6 +4,8 @@
  * name. FromCompound walks the compound's active elements once and reads each known name into its
  * property. GetValueForCompoundElement does the reverse lookup and returns null for names it does
  * not handle. That null lets MeasureHistoryParsedValues ask each part in turn until one answers.
+ * GetValueSpread derives the difference between the two values. It has no compound element of its
+ * own, so GetValueForCompoundElement does not offer it.
  */
 using Siemens.Automation.PMC.Business.Properties;
 
@@ -19,6 +21,22 @@
         public double? MinValue { get; set; }
         public MeasureHistoryCurrentPhase PhaseMaxValue { get; set; }
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Returns how far MaxValue lies above MinValue, or null when either of them is unavailable.
+        /// </summary>
+        /// <param name="samePhaseOnly">
+        /// true to return null also when the two values occurred on different phases, so that the
+        /// result describes the variation on one phase and not a difference between phases.
+        /// </param>
+        public double? GetValueSpread(bool samePhaseOnly = false)
+        {
+            if (samePhaseOnly && PhaseMinValue != PhaseMaxValue)
+                return null;
+
+            // A null on either side makes the whole difference null.
+            return MaxValue - MinValue;
+        }
 
         public static MeasureHistoryCurrent FromCompound(ICompound currentCompound)
         {
